The enrolment form is meant to be one A4 page, but it prints on whatever paper the default printer is set to. On a printer left at A5 or Letter, the form comes out on the wrong sheet, and on a smaller one it can be cut off. It should print on A4 whenever the printer offers it, and otherwise print on the default paper as it does today.

The class summary promises "uma página A4, na impressora por omissão", but only the second half is honoured. Print takes a fresh PrinterSettings, turns landscape off, sets the document name and starts the job. The paper size is never touched, so DefaultPageSettings keeps whatever the default printer is configured for. The ribbon command builds the object and calls Print straight away, passing only the student, so the caller has no chance to correct the paper either. The choice has to be made here.

Take a printer whose default is A5, which .NET reports as roughly 583 by 827 hundredths of an inch. Today the job goes out as A5, and since the page is designed for A4 width, the right-hand part of the values probably falls off the sheet. With the new lines that size fails the A4 measurement, the printer's list is searched, and the A4 entry becomes the page's paper. A Letter default, 850 by 1100, probably loses little content but is still the wrong sheet, and it switches in the same way. A default of 827 by 1169 passes the first check and nothing is altered.

I could simply assign a new PaperSize with A4 dimensions, but that makes a custom size, which a driver may ignore or treat as a special form. Picking an entry from PrinterSettings.PaperSizes hands the driver one of its own sizes. I look for PaperKind.A4 first, because that is the plain sheet. Some drivers list their A4 forms under a custom kind, so the first entry that measures as A4 is kept as a second choice and used only if no entry has the A4 kind. The comparison allows 2 hundredths of an inch each way, because A4 is not a whole number in that unit and drivers may round differently. Checking the current default first also means that a printer deliberately set to an A4 variant of its own, such as a borderless one, keeps that setting.

A printer that offers no A4 at all, a label printer for instance, keeps its default paper and the job still starts, exactly as now. I prefer that to refusing to print, and the class summary has to say so, since its A4 promise is otherwise too broad. The opening comment also describes Print as using default printer settings and then starting the job, so it needs to mention the paper step. With no usable printer the call should still fail with the invalid-printer exception, though possibly while the paper is being read and not when the job starts.

The paper has to be settled after PrinterSettings is assigned, because that assignment can replace the default page settings. Tests should pin down four printers: one defaulting to A5 with A4 in its list, one already on an A4-sized custom form, one whose only A4 entry has a custom kind, and one without A4. The first and third should end on their A4 entry, and the other two should keep their default.

@@ -1,6 +1,7 @@
 /*
  * Prints a one-page enrolment form for a student. Print builds a PrintDocument with default
- * printer settings and starts the job. The print engine then calls pd_PrintPage, which draws the
+ * printer settings, switches it to A4 paper if needed and starts the job. The print engine then
+ * calls pd_PrintPage, which draws the
  * school header, a title and label-value rows, moving the shared y cursor down after each. Linha
  * relies on pd_PrintPage having set draw and y first, so it only works inside a page event.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Boletim de inscrição de um aluno: uma página A4, na impressora por omissão, com o cabeçalho da escola, a
-    /// identificação do aluno e a filiação.
+    /// identificação do aluno e a filiação. Se a impressora não oferecer A4, fica o papel por omissão.
     /// </summary>
     public class BoletimInscricao
     {
@@ -44,10 +45,42 @@
         {
             PrintDocument pd = new PrintDocument();
             pd.PrinterSettings = new PrinterSettings();
+            EscolherA4(pd);
             pd.DefaultPageSettings.Landscape = false;
             pd.DocumentName = MioResources.ImprimirBoletim + " " + _ut.Processo;
             pd.PrintPage += pd_PrintPage;
             pd.Print();
+        }
+
+        /// <summary>
+        /// Switches the document to A4 when the printer's default paper is another size. A printer
+        /// that offers no A4 keeps its default paper.
+        /// </summary>
+        static void EscolherA4(PrintDocument pd)
+        {
+            if (MedeA4(pd.DefaultPageSettings.PaperSize))
+                return;
+
+            PaperSize a4 = null;
+            foreach (PaperSize papel in pd.PrinterSettings.PaperSizes)
+            {
+                if (papel.Kind == PaperKind.A4)
+                {
+                    a4 = papel;
+                    break;
+                }
+                // Some drivers list A4 under a custom kind; keep the first one as second choice.
+                if (a4 == null && MedeA4(papel))
+                    a4 = papel;
+            }
+            if (a4 != null)
+                pd.DefaultPageSettings.PaperSize = a4;
+        }
+
+        static bool MedeA4(PaperSize papel)
+        {
+            // A4 is 827 x 1169 in hundredths of an inch; 2 either way allows for driver rounding.
+            return Math.Abs(papel.Width - 827) <= 2 && Math.Abs(papel.Height - 1169) <= 2;
         }
 
         void pd_PrintPage(object sender, PrintPageEventArgs e)
